All DeviceSettingsMethodTree objects work on a single factory table, which is handed out in modifiable form. An entry added, replaced or removed through one object therefore changes what every other one resolves. Each object's table should be independent, with the same default pairings as today.

The parameterFactories field is static, and the ParameterFactories property returns that table itself, as its summary says. The property's type is a plain Dictionary, so whoever receives it can write to it. The readonly modifier only protects the reference, not the contents. Nothing here shows code that writes to the table today. Still, the base class or a subclass could do so through the protected property, and the effect would reach every instance for the rest of the process.

Take two instances, A and B. If code in A sets the SampleRate entry to typeof(SwitchParameterFactory), B currently reads SwitchParameterFactory for SampleRate as well, although the initializer says IntParameterFactory. Likewise, if A removes SampleRateValidId, B no longer finds that key. Once the table is an instance field, B still reads IntParameterFactory for SampleRate and SwitchParameterFactory for SampleRateValidId, and only A sees its own modification.

Returning a read-only wrapper would be stricter, but the override has to keep the Dictionary type that the base declares. Copying inside the getter would also isolate instances, but every read would then allocate a table, and an entry written by an instance for itself would be lost on the next read. Dropping static from the field avoids both problems: each instance fills one table and keeps returning that same object. The cost is a small dictionary per instance, which is probably negligible because I expect few of these lookups to exist, though that should be checked against where they are constructed.

Construction order is safe. C# runs instance field initializers before the base constructor, so a base constructor that reads the virtual property still gets a filled table. A repeated key would now throw at each construction instead of once during type initialization, so the comment on the field has to say that, and the property summary must stop promising a shared table. A test could use a small subclass that exposes ParameterFactories. It should check that two instances return different dictionaries with equal entries, that repeated reads on one instance return the same object, and that replacing SampleRate in one leaves the other at IntParameterFactory.

@@ -18,13 +18,16 @@
     internal class DeviceSettingsMethodTree : ParameterFactoryLookup<DeviceParameterId>
     {
         /// <summary>
+        /// Each instance has its own table, because ParameterFactories hands it out as a mutable
+        /// Dictionary and a change made through one instance must not reach another. The field
+        /// initializer runs before the base constructor, so the base may read the table there.
         /// Collection-initializer entries go through Dictionary.Add, so a repeated key would throw
-        /// while the type initializes and leave the class unusable; each id may appear once. The
-        /// _48K and _96K multi-switch ids and the _48K validation id all map to
+        /// whenever an instance is constructed; each id may appear once. The _48K and _96K
+        /// multi-switch ids and the _48K validation id all map to
         /// MultiSwitchStateParameterFactory. _24BitMode and _96KMode both map to
         /// LogicalOrParameterFactory.
         /// </summary>
-        static readonly Dictionary<DeviceParameterId, Type> parameterFactories = new Dictionary<DeviceParameterId, Type>
+        readonly Dictionary<DeviceParameterId, Type> parameterFactories = new Dictionary<DeviceParameterId, Type>
         {
             { DeviceParameterId.SampleRate, typeof(IntParameterFactory) },
             { DeviceParameterId.SampleRateValidId, typeof(SwitchParameterFactory) },
@@ -46,8 +49,8 @@
         };
 
         /// <summary>
-        /// Returns the static table itself rather than a copy, so every instance sees the same
-        /// entries.
+        /// Returns this instance's own table, the same object on every read. Entries changed in it
+        /// stay with this instance; every other instance keeps its own.
         /// </summary>
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories
         {
